The positions of the three Bollinger bands among the outputs are written as bare numbers in six separate members, so reordering the outputs means finding and matching every one by hand. A missed one would silently pair a band with the wrong series. Each position should be stated once, with every band, the sensor series and both reported indexes following it. All values that callers read must stay the same.

Six members here answer the same question, namely which output holds which band, and each answers it with its own literal. Lower, Sensor and LowerIndex all carry 0, Upper and UpperIndex both carry 2, and Middle carries 1. Only comments tie them together: one says that position 0 matches the first Add in OnInit, another that Sensor uses the same series as Lower. The compiler checks none of that. If someone moved the lower band and updated Lower but not LowerIndex, everything would still build, and the reported index would point at a different band from the one Lower returns.

I want one private constant per band, placed directly above the three band properties, with a comment that names the order they depend on. Lower, Middle and Upper index Outputs through those constants, and LowerIndex and UpperIndex return them. Sensor is meant to be the lower band, so it can return Lower itself, which turns its comment into code. That conversion is safe: Lower is a DataSeries taken from the same Outputs[0] expression that Sensor already returns as an IDataSeries.

The file itself suggests a shorter route, which is to have Lower read Outputs[LowerIndex] and Upper read Outputs[UpperIndex]. I prefer not to, because both indexes are overrides that a derived class could override again, and the band properties would then shift with them. It would also leave Middle with a lone literal, as there is no matching index member for it here. Constants treat the three bands alike and stay private, so nothing new is exposed. Since each getter is a single return, I also write them in the expression form that ConditionFilter already uses, which leaves the mapping readable at a glance.

Nothing should change for callers. Suppose the current bar's outputs hold 8, 12 and 16 in positions 0, 1 and 2. Today Lower[0] gives 8, Middle[0] gives 12, Upper[0] gives 16 and Sensor[0] gives 8, while LowerIndex is 0 and UpperIndex is 2. With the constants at 0, 1 and 2, each of those reads gives the same result. MarketPressure takes Upper minus Middle as its half width, so it still gets 4 for such a bar. The properties keep their names, types and attributes, and remain read-only.

The constants do not remove the dependency on the registration order in OnInit; they reduce it to one spot to check, which is why the comment beside them has to say so. The summaries on LowerIndex and UpperIndex should also stop quoting the numbers, or they would become stale copies after a reorder. A useful test would assert that Sensor and Lower are the same series, that Outputs[LowerIndex] is Lower, and that Outputs[UpperIndex] is Upper. Those checks pin the relationship between the members rather than the particular numbers.

@@ -83,34 +83,29 @@
         
         
         #region Properties not settable in dialog
+
+        // Positions in Outputs; they must match the order of the Add calls in OnInit.
+        private const int LowerPosition = 0;
+        private const int MiddlePosition = 1;
+        private const int UpperPosition = 2;
         
         [Browsable(false)]
         [XmlIgnore()]
         [DisplayName("Lower band")]
         [Description("Lower value")]
-        public DataSeries Lower
-        {
-            // Position 0 matches the first Add in OnInit.
-            get { return Outputs[0]; }
-        }
+        public DataSeries Lower => Outputs[LowerPosition];
 
         [Browsable(false)]
         [XmlIgnore()]
         [DisplayName("Middle band")]
         [Description("Middle value")]
-        public DataSeries Middle
-        {
-            get { return Outputs[1]; }
-        }
+        public DataSeries Middle => Outputs[MiddlePosition];
 
         [Browsable(false)]
         [XmlIgnore()]
         [DisplayName("Upper band")]
         [Description("Upper value")]
-        public DataSeries Upper
-        {
-            get { return Outputs[2]; }
-        }
+        public DataSeries Upper => Outputs[UpperPosition];
 
         /// <summary>
         /// Returns NaN rather than a number, so no fixed upper bound is given; the band values
@@ -135,29 +130,19 @@
 
         [Browsable(false)]
         [XmlIgnore()]
-        public override IDataSeries Sensor
-        {
-            // Uses the lower band, the same series as Lower.
-            get { return Outputs[0]; }
-        }
+        public override IDataSeries Sensor => Lower;
 
         public override ConditionsFilter ConditionFilter => ConditionsFilter.Normal;
 
         /// <summary>
-        /// Index 0 is the lower band's position in Outputs.
+        /// The lower band's position in Outputs.
         /// </summary>
-        public override int LowerIndex
-        {
-            get { return 0; }
-        }
+        public override int LowerIndex => LowerPosition;
 
         /// <summary>
-        /// Index 2 is the upper band's position in Outputs.
+        /// The upper band's position in Outputs.
         /// </summary>
-        public override int UpperIndex
-        {
-            get { return 2; }
-        }
+        public override int UpperIndex => UpperPosition;
 
         #endregion
     }
